IsNotEqualConverter can only test a bound value against its converter parameter, and WPF does not allow a converter parameter to be bound. A view therefore cannot ask whether two live values differ, such as a selected id and a current id. Let the converter also be used on a MultiBinding: the result is true when the first value differs from every other value, under the same comparison rules as today, with the converter parameter ignored. While a value is unresolved, or fewer than two are given, the binding should use its fallback. Converting back is not supported there. Ordinary bindings must behave exactly as now.

The class derives only from MarkupExtensionConverter and overrides a Convert that takes one value and one parameter. The comparison sits directly inside that override, so the only thing a bound value can be tested against is what the caller puts in the parameter. In WPF, ConverterParameter is a plain property and not a dependency property, so no binding can be set on it. The comment in the body reflects the consequence: the parameter is usually text written in XAML. Comparing against a constant works, while comparing two pieces of live state does not.

WPF already has a mechanism for this, namely a MultiBinding with an IMultiValueConverter. The file imports System.Windows.Data, where that interface lives. I implement it on this class instead of creating a sibling, because the question is the same one and the rules for deciding it should exist once. A second converter would need its own copy of the string-to-type conversion, and the two would sooner or later disagree about whether the text "5" equals the int 5.

To share the rules I turn the present body into a private static method, IsNotEqual, taking the value and the parameter, and let the override return its result. The body uses neither the target type nor the culture, which the documentation already calls ignored, so nothing is lost by not passing them on. Keeping the body whole, with its returns as they are, is safer than inverting it into an equality test, and it keeps single-value answers where they are. The result is still boxed as a bool by the override.

With more than two values the meaning has to be chosen. One reading is true as soon as any value differs from the first; the other is true only when the first differs from all the rest. I take the second, since it answers the useful question of whether a value is none of these, and for exactly two values the readings coincide. The loop stops with false at the first match. The parameter of a MultiBinding stays out of the comparison and is documented as ignored, because mixing it in would make a forgotten parameter change the answer silently.

Take the int 5 and the string "5". As value and parameter, the present code turns the text into the int 5 and returns false, and it still does so through the helper. As two bound values they have no route into the class today, since it does not implement the multi-value interface; with the new method, the array holding 5 and "5" gives false as well. An array of 3, 1 and "2" gives true, because 3 matches neither the int 1 nor the text converted to 2.

Order matters, and I document it. The first value supplies the type that the others are converted to, just as the value does against the parameter now. An int first and a string second can be matched, whereas a string first and an int second are compared as they stand and come out unequal, because the standard string converter does not accept an int. Making this symmetric would alter the rules for ordinary bindings too, so I leave it. I do widen the comment about strings, because a bound value from a text property now reaches the same lines.

A MultiBinding can call its converter while one of its sources has no value, and it then passes DependencyProperty.UnsetValue in that slot. Fed to the comparison, that marker would count as different from 5 and produce true, so a button could be enabled before its data exists. Returning UnsetValue tells WPF that no value was produced, and the fallback or the property default applies. I give the same answer for a missing array or fewer than two values, since there is nothing to compare. This needs the System.Windows import.

For the reverse direction, a bool cannot tell us which values to write back, so ConvertBack returns null, which is the interface's documented way of saying the direction is unsupported. Throwing would be harsher on targets that bind two-way by default, such as a check box. Both interface methods are explicit implementations, which leaves the public Convert without a new overload for code that calls it directly. The base class probably hands out the converter instance itself from XAML, which is what a MultiBinding needs, but that still has to be checked.

Tests should call the class through IMultiValueConverter. They should pin down 5 with "5" as false, 3 with 1 and "2" as true, a match in the last position as false, and two nulls as false. An unset marker in either the first or a later slot, and a single-element array, should both return UnsetValue. A handful of single-value cases, including 5 against "5" and null on either side, should confirm that moving the body changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 	
 namespace ixdeMex.Framework.WPF.Converters
@@ -7,8 +8,10 @@
 	/// <summary>
 	/// Converts a value to a boolean value indicating whether
 	/// the value is not equal to the converter parameter.
+	/// On a MultiBinding, it indicates whether the first value
+	/// is not equal to any of the other values.
 	/// </summary>
-	public class IsNotEqualConverter : MarkupExtensionConverter<IsNotEqualConverter>
+	public class IsNotEqualConverter : MarkupExtensionConverter<IsNotEqualConverter>, IMultiValueConverter
 	{
         #region IValueConverter Implementation
 
@@ -24,6 +27,15 @@
         ///     true if parameter is not equal to value; otherwise, false.
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return IsNotEqual( value, parameter );
+        }
+
+        /// <summary>
+        /// Tests whether the parameter is not equal to the value, converting
+        /// the parameter to the type of the value where that is possible.
+        /// </summary>
+        private static bool IsNotEqual(object value, object parameter)
 		{
 			// Cannot do any conversion if both of the two params are null
 			if ((value == null) && (parameter == null))
@@ -49,8 +61,9 @@
 				var valueType = value.GetType();
 				var paramType = parameter.GetType();
 				
-                // A parameter written in XAML usually arrives as a string, so it is converted to
-                // the value's type before comparing; for example "5" becomes the int 5.
+                // A parameter written in XAML usually arrives as a string, and so does a bound value
+                // that comes from a text property. It is converted to the value's type before
+                // comparing; for example "5" becomes the int 5.
                 if (!ReferenceEquals( valueType, paramType))
 				{
 
@@ -82,5 +95,48 @@
 		}
         #endregion
 
+        #region IMultiValueConverter Implementation
+
+        /// <summary>
+        /// Indicates whether the first bound value is not equal to any of the others.
+        /// The others are converted to the type of the first, so the order matters.
+        /// </summary>
+        /// <param name="values">The value to test, followed by the values to compare it with.</param>
+        /// <param name="targetType">Ignored by this implementation.</param>
+        /// <param name="parameter">Ignored by this implementation.</param>
+        /// <param name="culture">Ignored by this implementation.</param>
+        /// <returns>
+        ///     true if the first value differs from all others; false if it equals one of them;
+        ///     DependencyProperty.UnsetValue if there is nothing to compare yet.
+        /// </returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Without two resolved values there is no answer, so the binding uses its fallback.
+            if ((values == null) || (values.Length < 2) || (Array.IndexOf( values, DependencyProperty.UnsetValue ) >= 0))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!IsNotEqual( values[0], values[i] ))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Not supported: a boolean does not tell which values to write back.
+        /// </summary>
+        /// <returns>Always null, which tells the binding that it cannot convert back.</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+        #endregion
+
     }
 }
